When a jump to a label sits in an unrecognised context, or its label belongs to an unrecognised path, the compiler emits no code and says nothing. Leave a diagnostic warning naming the jump and the reason, so lost jumps can be traced. Generated code must stay the same.

The collection starts empty and is filled only when two things hold: the label's ParentPath is one of the three path classes, and one of IsFg, IsBg1 and IsBg2 is true. If either fails, `codegen` returns the empty collection. The comment beside the declaration admits this, but nothing reports it at run time. A jump without a command probably means the output simply runs on into whatever follows, which is hard to connect back to the step that caused it.

I want the two causes told apart, because they point to different mistakes: a path class this step does not handle, or a step that was never placed in FG, BG1 or BG2. The first fits as a final else on the existing path chain, so the list of classes is not repeated. The second is a single check after the chain, since it applies whichever path owns the label. I use `Trace.TraceWarning` rather than throwing or adding a compile error. Both alternatives would change the outcome of a compile that completes today, and an error would probably also need an error id of its own. The comment at the top needs to mention the warning too.

Take a step named Loop in BG2 whose label is in the second background path. It yields one M_QCI_BG2Jump command now and will yield the same afterwards, with no warning. If none of the three flags is true for that step, the result is empty both now and afterwards, but the new lines trace that no code was emitted for label 'Loop' because the step is in none of FG, BG1, BG2. A null ParentPath reaches the else branch and is shown as (none), so the diagnostic itself does not fail there. If both causes apply, both warnings appear, and both are true.

The loop steps create these jumps themselves with generated label names, so the message carries Location as well as Name; whether Location prints readably still has to be checked. The calls also depend on the TRACE symbol being defined in the build. A test should attach a trace listener and pin down one warning for each cause, none for an ordinary jump, and an empty collection in both failing cases.

@@ -5,6 +5,7 @@
  * the current one.
  */
 using System;
+using System.Diagnostics;
 
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Paths;
@@ -42,7 +43,8 @@
                 .Get(this.Name.ToLower());
 
             // The collection starts empty. If ParentPath is none of the three path classes, or
-            // none of IsFg, IsBg1 and IsBg2 holds, the empty collection is returned.
+            // none of IsFg, IsBg1 and IsBg2 holds, a warning is traced and the empty collection
+            // is returned.
             var code = new NyasmCodeCollection();
 
             // For a label in QCodePath, FG jumps with M_QCI_FGJump. BG1 or BG2 instead start it
@@ -119,7 +121,20 @@
                         new NyasmCommand("M_QCI_BG2Jump",
                                          (RenderFormat.LABEL_PREFIX + this.Name.ToLower()).AsExpression()));
             }
+            else
+            {
+                // No command is known for this path class, so the jump would silently vanish.
+                Trace.TraceWarning(
+                    "{0}: no code emitted for jump to label '{1}': unsupported label path {2}.",
+                    this.Location, this.Name,
+                    label.ParentPath == null ? "(none)" : label.ParentPath.GetType().Name);
+            }
 
+            // Outside FG, BG1 and BG2 no command is added, whatever path owns the label.
+            if (!IsFg && !IsBg1 && !IsBg2)
+                Trace.TraceWarning(
+                    "{0}: no code emitted for jump to label '{1}': step is in none of FG, BG1, BG2.",
+                    this.Location, this.Name);
 
             // The result holds zero, one or two commands. It holds two only when the target path
             // differs from the current one.
